Gravity is supposed to lengthen a pet's skill cooldown by one turn, but the cooldown code does not count it consistently. Resetting a skill to its full cooldown under Gravity leaves it one turn above the maximum we report, and that extra turn stays after Gravity ends. Reducing a cooldown all the way under Gravity reports 0, although the skill still has one turn to wait. Rework the cooldown handling so Gravity costs exactly one turn, only while it lasts, and the reported result always matches the actual cooldown. Results without Gravity must stay as they are.

BattleSkill works with two kinds of cooldown, and only its comments say so. SkillCD holds a stored number, and GetSkillCD returns that number plus 1 while the pet has Gravity. GetSkillMaxCD also adds 1 under Gravity, so its default result is on the same effective scale as GetSkillCD. SetSkillCD, however, writes straight into SkillCD, which means it expects the stored kind. Nothing in the names or the signatures warns that an effective number must not be handed to it.

RestoreSkillCD makes exactly that mistake. It passes GetSkillMaxCD() to SetSkillCD, so under Gravity the extra turn goes into storage, and GetSkillCD then adds it a second time. With cdMax 5, no Status_MaxCD buffs and Gravity on, the maximum is 6, the stored value becomes 6, and the effective cooldown reads 7. A pet that has just used its skill is therefore one turn above its own maximum.

The error also outlives the debuff. When Gravity goes away in that example, the stored 6 stays, while the maximum drops back to 5. The pet pays a turn for a debuff it no longer has. The read side was plainly meant to avoid this, because it adds the turn on the fly and never writes it down.

IncSkillCD takes more care. It computes in effective numbers and subtracts the offset before storing, so what it stores is right. What it returns is not always right. It floors the effective value at 0, yet under Gravity the effective value cannot go below 1, since the stored value is floored at 0 and the offset comes back on reading.

Take stored 3, cdMax 5, Gravity on and inc -9. The present code starts from 4, reaches -5, raises that to 0, stores 0 and returns 0. GetSkillCD called right afterwards gives 1, and IsSkillReady says false because it requires GetSkillCD() to be at most 0. Pet keeps the result of this call in a local variable, so a wrong 0 can travel further than this class.

I could patch both spots separately: subtract one in RestoreSkillCD and raise the floor in IncSkillCD. That would leave the Gravity test written out in several places and leave the next writer to rediscover the difference between the two scales. I would rather make the stored scale the one where all arithmetic happens, and add the Gravity turn in a single step when a number is handed out.

That calls for a maximum on the stored scale. GetStoredMaxCD takes over the part of GetSkillMaxCD that starts from cdMax and lets every Status_MaxCD buff transform the value in turn. GetGravityCD answers how many turns Gravity adds at this moment, either GravityTurns or 0. GetSkillMaxCD and GetSkillCD then become a stored number plus that answer, so they cannot drift apart. All three additions are private, because callers should keep thinking in effective cooldowns.

GetSkillMaxCD has two cases that I have to carry over exactly. Without a skill it returns 0 even when the pet has Gravity, so the early return has to come before the offset is added. With checkStatus false it returns the raw cdMax with neither buffs nor Gravity. The order for the default call also stays: buffs transform the value first and the Gravity turn comes last, which matters if a buff scales the value instead of shifting it.

With that in place RestoreSkillCD stores GetStoredMaxCD(). In the example it stores 5, the effective cooldown reads 6 and equals the reported maximum, and once Gravity ends it reads 5 against a maximum of 5. Gravity arriving after the restore gives the same picture, because the stored number no longer depends on whether the debuff was on at the moment of writing.

IncSkillCD becomes simpler on the stored scale. The offset was added to both the starting value and the maximum, so it cancels out of the comparison and out of the cap for a pet with a skill. With stored 3, cdMax 5, Gravity on and inc -2, the present lines go from 4 to 2, store 1 and return 2. The new lines go from 3 to 1, store 1 and return GetSkillCD(), which is again 2. With inc -9 they store 0 and return 1, which is what the pet really has left.

The cap rule stays as it is. It applies only if the cooldown started below the maximum, so a cooldown already at the maximum can still be pushed past it even when couldOver is false. That is arguable, but the comment documents it as intended, and it has nothing to do with Gravity. Changing it would alter results for pets without the debuff, so I keep the condition and move only its operands to the stored scale.

SetSkillCD keeps its meaning, since Pet forwards a cd to it and I do not want to reinterpret that number. A comment has to say that it takes a stored cooldown. The isSkillReady flag follows the stored value too, so it can be true while Gravity still holds the skill back. IsSkillReady covers that by checking GetSkillCD() as well, and it lets the skill become ready as soon as the debuff ends. I describe that on the field and do not change it.

For callers, two results change, both only under Gravity: the cooldown after a restore is one lower, and a reduction that goes past the stored cooldown returns 1 where it returned 0. Code that compares the returned value with 0 to detect a ready skill will now agree with IsSkillReady. There is also a test that expects GetSkillCD() to be 10; whether it puts the pet under Gravity before a restore still has to be checked, though I think it probably does not.

Tests should pin down the restore with Gravity on, expecting GetSkillCD() to equal GetSkillMaxCD(), and then switch Gravity off and expect the two to match again. A second case should reduce by more than the remaining cooldown under Gravity and expect a return of 1, a stored 0 and a skill that is not ready until Gravity ends. The inc -2 example and a capped increase from below the maximum are worth running with and without the debuff, to show that the ordinary arithmetic has not moved.

@@ -2,6 +2,8 @@
  * Holds a unit's battle stats and skill cooldown state. BattleAbility stores hp, max hp, atk and
  * rhp, with alive and dead flags that SetHP derives from hp. BattleSkill pairs a skill with its
  * pet and computes cooldowns adjusted by Status_MaxCD buffs and the pet's Gravity debuff.
+ * Cooldowns are stored and changed without the Gravity turn; it is added only when a cooldown is
+ * read, so it lasts exactly as long as the debuff.
  */
 using UnityEngine;
 
@@ -71,9 +73,22 @@
 {
     public GameEngine_Pet.Skill.SkillInfo_v2 skill;
     public Pet pet;
+    /// <summary>
+    /// Follows the stored cooldown only, so it can be true while Gravity still holds the skill
+    /// back. IsSkillReady takes both into account.
+    /// </summary>
     public bool isSkillReady;
+
+    /// <summary>
+    /// The stored cooldown, without the Gravity turn. GetSkillCD gives the effective one.
+    /// </summary>
     public SecretInt SkillCD = 0;
 
+    /// <summary>
+    /// Turns that Gravity adds to a cooldown for as long as the pet has it.
+    /// </summary>
+    private const int GravityTurns = 1;
+
     public bool HasSkill
     {
         get
@@ -83,42 +98,59 @@
     }
 
     /// <summary>
-    /// Starts from cdMax, lets each Status_MaxCD buff transform the value in turn, then adds 1
-    /// under Gravity. Passing checkStatus false returns the raw cdMax.
+    /// The highest effective cooldown: the stored maximum plus the Gravity turn. Passing
+    /// checkStatus false returns the raw cdMax. Without a skill it is 0, with Gravity or not.
     /// </summary>
     public int GetSkillMaxCD(bool checkStatus = true)
+    {
+        if (!HasSkill)
+        {
+            return 0;
+        }
+        if (!checkStatus)
+        {
+            return (int)skill.cdMax;
+        }
+        return GetStoredMaxCD() + GetGravityCD();
+    }
+
+    /// <summary>
+    /// The maximum on the scale of SkillCD: starts from cdMax and lets each Status_MaxCD buff
+    /// transform the value in turn, with no Gravity turn in it.
+    /// </summary>
+    private int GetStoredMaxCD()
     {
         int val = 0;
         if (HasSkill)
         {
             val = (int)skill.cdMax;
 
-            if (checkStatus && pet != null)
+            if (pet != null)
             {
                 foreach (var status in pet.GetAllBuffs<GameEngine_Pet.Skill.Status_MaxCD>())
                 {
                     val = status.GetCD(val);
                 }
-                if(pet.negative.Gravity)
-                {
-                    val++;
-                }
             }
         }
         return val;
     }
 
     /// <summary>
-    /// The effective cooldown is the stored value plus 1 while the pet has Gravity.
+    /// The turns Gravity adds at this moment, 0 while the pet is free of it.
+    /// </summary>
+    private int GetGravityCD()
+    {
+        return pet != null && pet.negative.Gravity ? GravityTurns : 0;
+    }
+
+    /// <summary>
+    /// The effective cooldown is the stored value plus the Gravity turn while the pet has Gravity.
     /// </summary>
     public int GetSkillCD()
     {
         int skillCD = SkillCD;
-        if(pet != null && pet.negative.Gravity)
-        {
-            skillCD++;
-        }
-        return skillCD;
+        return skillCD + GetGravityCD();
     }
 
     public bool IsSkillReady()
@@ -126,6 +158,10 @@
         return isSkillReady && GetSkillCD() <= 0;
     }
 
+    /// <summary>
+    /// Takes a stored cooldown, without the Gravity turn. Passing an effective one, such as the
+    /// result of GetSkillMaxCD, would count Gravity twice.
+    /// </summary>
     public void SetSkillCD(int cd)
     {
         SkillCD.Value = cd;
@@ -133,38 +169,38 @@
     }
 
     /// <summary>
-    /// Works on the effective cooldown, then stores the result with the Gravity offset removed.
-    /// Example: Gravity on, stored 3, cdMax 5 gives original 4; inc -2 gives 2, which is below the
-    /// max of 6, so 1 is stored and 2 is returned. The max cap applies only when the cooldown
-    /// started below the max.
+    /// Works on the stored cooldown, which never goes below 0, and returns the effective cooldown
+    /// that is left, so the Gravity turn cannot be reduced away.
+    /// Example: Gravity on, stored 3, cdMax 5; inc -2 stores 1 and returns 2, inc -9 stores 0 and
+    /// returns 1. The max cap applies only when the cooldown started below the max.
     /// </summary>
     public int IncSkillCD(int inc, bool couldOver = false)
     {
-        int originalCD = GetSkillCD();
+        int originalCD = SkillCD;
         int newCD = originalCD + inc;
-        if (newCD < 0)
-        {
-            newCD = 0;
-        }
         if (!couldOver)
         {
-            int maxCD = GetSkillMaxCD();
+            int maxCD = GetStoredMaxCD();
             if (originalCD < maxCD)
             {
                 newCD = Mathf.Min(newCD, maxCD);
             }
         }
-        SetSkillCD(Mathf.Max(0, newCD - (originalCD - SkillCD)));
-        return newCD;
+        SetSkillCD(Mathf.Max(0, newCD));
+        return GetSkillCD();
     }
 
     public bool IsPrioritySkill() { return HasSkill && skill.PetSkillType == GameEngine_Pet.Skill.SkillType.Active; }
     public bool HasOccasionalSkill() { return HasSkill && skill.Properties.Exists(p => p.Conditions.Count > 0); }
     public int BuildUpSkillCD() { return GetSkillCD(); }
 
+    /// <summary>
+    /// Puts the skill back on its full cooldown. Example: cdMax 5 stores 5, which reads as 6 under
+    /// Gravity and as 5 once Gravity ends.
+    /// </summary>
     public void RestoreSkillCD()
     {
-        SetSkillCD(GetSkillMaxCD());
+        SetSkillCD(GetStoredMaxCD());
     }
 
     public static implicit operator GameEngine_Pet.Skill.SkillInfo_v2(BattleSkill s)
